Dragging the main-menu scroller by hand leaves the content wherever it stops, with no item centred and the current item unchanged. Releasing a drag should settle on the nearest item, and starting a drag should cancel any snap in progress so it doesn't fight the finger.

Today only ScrollerButtonClicked sets currentItemIndex and turns on scrollToTargetPosition. Update then calls SnapScroller each frame, which eases the content's anchoredPosition.x toward xOffsets[currentItemIndex] until it is within 5 units. A hand drag goes through the ScrollRect alone. The content probably stays wherever inertia leaves it: between two items, with currentItemIndex still pointing at the old one. The next tap on the visually centred item then counts as a non-current click and snaps to it instead of opening the mode. Also, if a snap is still running when the user grabs the content, SnapScroller keeps writing anchoredPosition every frame against the drag.

The component sits on the same object as the ScrollRect, since SnapScroller calls GetComponent<ScrollRect>(). Drag events reach that object, and Unity delivers them to every handler on it. So implementing IBeginDragHandler and IEndDragHandler here is enough, and it reuses the existing snap path instead of adding a second easing loop. OnBeginDrag clears scrollToTargetPosition. OnEndDrag picks the xOffsets entry closest to the current content x, makes it current, stops the ScrollRect's inertia so it does not carry the content away, and starts the snap. An alternative is to watch the ScrollRect's velocity in Update and snap once it drops. That is fragile and would also fire after button-driven snaps, so I prefer the explicit drag events. The handlers need UnityEngine.EventSystems imported, and the header comment should mention drags.

Take xOffsets {400, 0, -400}, as the scene sets them. If a drag ends at x = 150, the distances are 250, 150 and 550. Today the content stays near 150. With the change, index 1 becomes current and the content eases to 0. At x = -320 the nearest entry is -400, so index 2 becomes current. On an exact tie such as x = 200, the strict comparison keeps the lower index, 0.

Scaling follows automatically, because SnapScroller already scales items by currentItemIndex. A test should drag the content partway toward one item, release it, and check that scrollToTargetPosition ends false with x within 5 of the nearest offset and currentItemIndex matching that item. A second test should start a drag during a button snap and check that the snap flag clears.

@@ -2,12 +2,14 @@
  * Centres one of three main-menu items in a horizontal scroll view. Clicking an item that is not
  * current makes it current and starts the snap, which Update drives each frame; clicking the
  * current item opens its mode. SnapScroller eases the content's x toward that item's xOffsets
- * entry and scales the items until the content is close.
+ * entry and scales the items until the content is close. Starting a drag cancels a running snap;
+ * ending one makes the item nearest the content's x current and snaps to it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ScrollerSnap : MonoBehaviour {
+public class ScrollerSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
     public bool scrollToTargetPosition;
     public int currentItemIndex;
     public Transform scrollContent;
@@ -60,6 +62,23 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData) {
+        scrollToTargetPosition = false;
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        float x = scrollContent.GetComponent<RectTransform>().anchoredPosition.x;
+        int nearest = 0;
+        for (int i = 1; i < xOffsets.Length; i++) {
+            if (Mathf.Abs(xOffsets[i] - x) < Mathf.Abs(xOffsets[nearest] - x)) {
+                nearest = i;
+            }
+        }
+        currentItemIndex = nearest;
+        GetComponent<ScrollRect>().StopMovement();
+        scrollToTargetPosition = true;
+    }
+
     public void SnapScroller() {
         for (int i = 0; i < allItems.Length; i++) {
             if (i == currentItemIndex) {
